The combat target binding can only show the character that the bound character is targeting. A target-of-target frame, which tells a player who the enemy is going after, cannot be built with it, because the binding always stops after one target. Let a designer choose on the component how many targets to follow. The panel must keep up when any character along the way switches target. If the chain ends early, show the bound character's own data, as happens today without a target. Existing panels must behave exactly as they do now.

At present SetContext takes the bound object, fetches its CombatManager, reads component.target once and subscribes to OnTargetChanged on that one manager. The result of that single read becomes the owner of the context that the panel shows. Nothing lets a panel go one character further, so "who is my target attacking" is out of reach, even though every fact needed for it is available from the same two members, target and OnTargetChanged, on the next character's CombatManager.

Nesting two of these components might look like a way round this, with the inner one receiving the outer one's context. That would depend on how the inner bindTo resolves against a context whose owner is already a target, and when the outer one has no target the inner one would start from the bound character and show that character's own data as if it were the target's target. Following the chain inside one component keeps the start, the end and the fallback in a single place, so I prefer that.

The setting is a public int, targetDepth, with a default of 1. A plain yes/no switch for target-of-target would cover the commonest frame, but the walk is a loop either way and a count costs nothing extra. As this is a Unity component, panels saved without the field should come up with the initializer value, so they take one step as before. Code that simply adds the component and calls SetContext with a context, as the combat feedback tests do, never touches the field and also gets one step. Zero or a negative number makes no sense here, so Mathf.Max treats it as 1.

Take a player P who targets enemy E, while E targets healer H. Today the read on P gives E, and the panel binds to E. With targetDepth at 1 the loop runs once and again gives E. With targetDepth at 2 the second step reads E's CombatManager, gets H, and the panel binds to H. If E has no target, the second read gives null, the loop is finished, and the context is still the one built for P, which is the same outcome as P having no target today.

That fallback is why this.context is set once, before the loop, and not moved at each step. If every step wrote to it, a chain broken at E would leave the panel showing E in a frame meant for E's target, which is misleading and differs from the existing rule. The first read still receives this.context; each later read gets a fresh context owned by the character being asked, so its target is resolved for the right owner.

Keeping the display current needs a subscription on every character that is read, not only the first. If E turns from H to P, only E's manager announces it, so E has to be watched. Every handler reruns SetContext with the same incoming context, and because the subscriptions are renewed on each call, an enemy that drops out of the chain stops being watched at the next rebind. When a step yields null its character is still subscribed, so the panel fills in once that character picks a target.

Two shapes of chain need care. A character can target itself, or two can target each other, so a walk may meet the same CombatManager twice; the step count bounds the loop, and a HashSet of watched managers keeps it to one handler each, avoiding a double rebind for one event. Also, a target may be something without a CombatManager, such as a breakable object. Past the first step that counts as having no target. On the first step I leave a missing manager to fail as it does now, since that points to a wrongly set up binding.

Tests should pin down the default giving E, a depth of 2 giving H, a retarget by E moving the panel, and the fall back to P both when E has no target and when the first target lacks a CombatManager. A self-targeting character at depth 2 is worth a case too, checking that one target change causes one rebind.

@@ -1,6 +1,7 @@
 /*
  * Binds UI data to whatever the bound character is currently targeting. SetContext resolves the
- * bound object, moves the context owner to that object's CombatManager target, and rebinds itself
+ * bound object, moves the context owner to that object's CombatManager target (or, with
+ * targetDepth above 1, further along the chain of targets), and rebinds itself
  * and every child DataBindBase. Each call renews its subscriptions: a fired OnTargetChanged
  * re-runs SetContext, and a data binding that publishes a new reference updates the owner.
  */
@@ -13,6 +14,10 @@
     [CATegory("UI/Combat")]
     public class CombatTargetDataBind : DataBindBase
     {
+        // Values below 1 are treated as 1.
+        [Tooltip("How many targets to follow: 1 binds the character's target, 2 its target's target, and so on.")]
+        public int targetDepth = 1;
+
         public override void SetContext(CATContext newContext)
         {
             // An inactive object only stores the context in setNewContext; nothing is bound on
@@ -44,17 +49,32 @@
                 this.bindSubs.Clear();
                 if (gameObject != null)
                 {
-                    CombatManager component = gameObject.GetComponent<CombatManager>();
                     this.context = new CATContext(newContext, gameObject);
-                    // From here gameObject holds the bound character's combat target, which may be
-                    // null.
-                    gameObject = component.target.GetValue(this.context);
-                    this.bindSubs.Add(component.Subscribe("OnTargetChanged", delegate (CATEvent evt)
+                    HashSet<CombatManager> watched = new HashSet<CombatManager>();
+                    int steps = Mathf.Max(1, this.targetDepth);
+                    for (int step = 0; step < steps && gameObject != null; step++)
                     {
-                        // A target change reruns the whole binding with the same incoming context,
-                        // so the UI follows the new target.
-                        SetContext(newContext);
-                    }, false));
+                        CombatManager component = gameObject.GetComponent<CombatManager>();
+                        if (step > 0 && component == null)
+                        {
+                            // A target that takes no part in combat has no target of its own.
+                            gameObject = null;
+                            break;
+                        }
+                        // From here gameObject holds the combat target of this step's character,
+                        // which may be null.
+                        gameObject = component.target.GetValue(step == 0 ? this.context : new CATContext(newContext, gameObject));
+                        // Characters may target themselves or each other; each is watched once.
+                        if (watched.Add(component))
+                        {
+                            this.bindSubs.Add(component.Subscribe("OnTargetChanged", delegate (CATEvent evt)
+                            {
+                                // A target change reruns the whole binding with the same incoming
+                                // context, so the UI follows the new target.
+                                SetContext(newContext);
+                            }, false));
+                        }
+                    }
                 }
                 if (bindTo.DataBindings != null)
                 {
@@ -85,8 +105,9 @@
                         }, false));
                     }
                 }
-                // Without a combat target, this.context keeps whatever was set above, which is the
-                // bound character's own context when one was found.
+                // Without a combat target, or when the chain ends before targetDepth is reached,
+                // this.context keeps whatever was set above, which is the bound character's own
+                // context when one was found.
                 if (gameObject != null)
                 {
                     this.context = new CATContext(newContext, gameObject);
